A quote whose JSON holds an explicit null for its item count cannot be read at all. Deserialization throws, and by default the rest of that quote, and any list it arrives in, is lost with it. The selection flag fails the same way if its key comes with a null. An absent key for either is already harmless. A null should be just as harmless: a freshly read quote should end up with a count of 0 and unselected, with every other field loaded. Real values, JSON key names and written output must stay as they are, and the comments should describe null handling correctly.

The three dates are declared as DateTime?, so a null in the JSON has somewhere to go. item_count is a plain int and is_selected a plain bool, and neither can hold null. Newtonsoft treats an absent key and a null value differently. For an absent key it never touches the property, so the default survives. For a null it tries to convert the value to the property type, and for int or bool that ends in a JsonSerializationException. The comment on item_count covers only the absent case, so the gap is easy to miss.

Take a new quote read from {"date_received":null,"item_count":null}. Under the present lines date_received accepts the null, then item_count throws, and the caller gets no quote. With nulls ignored on that property, the same input gives date_received null and item_count 0. For {"item_count":3} both versions give 3, and for {} both give 0. If the first input is one element of an array, the exception ends the read of the whole array unless the caller installs an error handler, so one sparse record costs all its neighbours. That is out of proportion for a count that probably only feeds a display.

The obvious alternative is to make item_count an int?, matching the dates. I decide against it, because the property is public and any code that assigns it to an int or does arithmetic with it would stop compiling or need a fallback. It would also introduce a third state, unknown, where an absent key already means 0. Setting NullValueHandling.Ignore on the property keeps the type and makes null behave like absence. I could set the same option in serializer settings, but that would reach every model read with those settings, and it would also drop null strings and dates from whatever is written through them. The rule belongs to the two properties that cannot represent null.

is_selected needs a little care, since it has no JsonProperty attribute today and takes its key from its own name. It looks like client state, so a server probably does not send it, but a quote that has been saved and edited elsewhere could carry it, and {"is_selected":null} fails just as the count does. I give it the attribute with the null option only and no explicit name. That way the key is still resolved from the property name, including through any naming strategy a contract resolver may apply. Spelling the name out could pin the key where such a strategy now changes it. pdf_link and excel_link are strings and accept null already, so they need nothing.

Writing does not change. The ignore option also applies to serialization, but there it only skips values that are null, and an int or a bool never is, so 0 and false are still written as before. One edge is worth knowing: if JSON is populated into an existing quote, a null now leaves the current count or selection in place instead of resetting it. That matches what an absent key does in the same situation, and today the null would throw there, so no working behaviour is lost.

Three comments have to follow. The file header says the last three properties have no JsonProperty attribute, which stops being true for is_selected; what remains true is that they give no JSON name. The remark on date_received suggests that a null date would become DateTime.MinValue in a non-nullable property. That holds only for a missing date, while a null would fail the read, which is the very confusion behind this problem. The item_count remark should say what happens to a null.

A test should read a quote with both keys null and expect 0, false and the other fields intact, then a two-element array with a null count in the first element and a real one in the second. It should also check that 3 and true still come through, that text such as "abc" for the count still throws, because only null is being excused, and that a default quote still serializes with item_count 0 and is_selected false under those same keys.

@@ -1,8 +1,10 @@
 /*
  * JSON model of one vendor quote with its vendor, submitter, project and RFQ context, three
- * optional dates, attached links and an item count. The last three properties have no JsonProperty
- * attribute, so Newtonsoft maps them to keys with their own names if such keys are present.
- * Otherwise they keep their defaults, false and null.
+ * optional dates, attached links and an item count. The item count and the selection flag cannot
+ * hold null, so a null in the JSON is skipped for both and they keep the value they already have,
+ * which is 0 and false on a new quote. All other properties can hold null and take it as it comes.
+ * The last three properties give no JSON name, so Newtonsoft maps them to keys with their own
+ * names if such keys are present. Otherwise they keep their defaults, false and null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         [JsonProperty("submitter")]
         public string submitter { get; set; }
         /// <summary>
-        /// Nullable, so a missing or null date in the JSON stays null instead of becoming
-        /// DateTime.MinValue.
+        /// Nullable, so a missing or null date in the JSON stays null. With a plain DateTime a
+        /// missing date would be DateTime.MinValue, and a null one would make the read fail.
         /// </summary>
         [JsonProperty("date_received")]
         public DateTime? date_received { get; set; }
@@ -49,13 +51,18 @@
         [JsonProperty("links")]
         public List<RFQTxDocs> links { get; set; }
         /// <summary>
-        /// A plain int, so an absent key leaves it at 0.
+        /// A plain int, so an absent key leaves it at 0. A null cannot be converted to int and
+        /// would make the whole read throw, so it is ignored and treated like an absent key.
+        /// Writing is not affected, because an int is never null.
         /// </summary>
-        [JsonProperty("item_count")]
+        [JsonProperty("item_count", NullValueHandling = NullValueHandling.Ignore)]
         public int item_count { get; set; }
         /// <summary>
-        /// Starts false and nothing in this class sets it.
+        /// Starts false and nothing in this class sets it. A null in the JSON is ignored for the
+        /// same reason as in item_count. The attribute gives no name on purpose, so the key is
+        /// still taken from the property name.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool is_selected { get; set; }
         public string pdf_link { get; set; }
         public string excel_link { get; set; }
